The panel can only keep its initial size, take the parent's exact size, or take the parent's size times a fixed scale. When the parent's proportions differ from the panel's, for example a 4:3 panel in a 16:9 desktop window or in a VR canvas, the last two modes stretch the panel and distort its content. We need resize modes that follow the parent while keeping the panel's proportions. One mode should fit the panel inside the parent and the other should cover it. Both should take their ratio from the initial size unless a ratio is given, and may use only part of the parent.

Today `DoAutoSize` has three branches. INITIAL restores `self.initialScale` and `self.initialSizeDelta`. FULLSCREEN keeps the initial scale and copies `parent.rectTransform.sizeDelta`. SCALE_SUIVANT_PARENT sets the local scale to `scale` on x and y and copies `parent.sizeDelta`. The two branches that follow the parent set both axes independently to the parent's size. Nothing in this code keeps the panel's width-to-height ratio, so a panel whose content was laid out at one aspect comes out stretched as soon as the parent has another aspect. This happens when the same panel is shown in desktop mode and in VR.

I want to add two resize types that adapt to the parent without distortion. One fits the largest rectangle of the target ratio inside the parent, like "contain". The other fills the parent with the smallest rectangle of that ratio, like "cover", and overflows on one axis. I will name them AJUSTER_RATIO and REMPLIR_RATIO, matching the French names already in the enums. I will append them after SCALE_SUIVANT_PARENT instead of inserting them. Unity serializes enum fields by their integer value, so existing scenes that store 0, 1 or 2 for `resizeType` must keep meaning INITIAL, FULLSCREEN and SCALE_SUIVANT_PARENT. Appending keeps that true, and every existing caller that sets `resizeType` to one of the three old values still gets exactly what it gets today.

The ratio has a natural default. `Information.EditorInitialisation` already records `initialSizeDelta`, which is the panel as it was designed, so its x over y is the proportion the author meant. I will add a small method on `Information` that returns that ratio. It returns 0 when either initial dimension is zero or negative, so an unset snapshot never causes a division by zero. A panel may also need a ratio that differs from its design size, such as a video frame, so I will expose a `ratioForce` field that wins when it is positive. I will also add an `occupationParent` fraction, clamped with `Mathf.Clamp01` and shown with a `Range(0f, 1f)` slider, so the fitted panel can use, say, 80% of the parent instead of touching its edges.

I considered reusing the existing `scale` vector for the fraction. It is documented in the inspector as meant only for SCALE_SUIVANT_PARENT, and its two independent components would reintroduce the very distortion this change removes. A single scalar fraction applied to the parent zone keeps the maths proportional. For the same reason I do not reuse `espacement`. That field is a positioning margin read by `DoAutoPosition`, and giving it a second meaning in sizing would couple two settings that users tune separately.

Scale needs care. FULLSCREEN puts the initial scale back and then copies the parent's sizeDelta, so a panel with an initial scale of 0.5 ends up visibly half the parent. For the ratio modes I want the visible size to fit, so the computed rectangle is a visible size. I divide it by `self.initialScale` per axis to get the sizeDelta that produces it. An axis with a zero scale cannot be made visible by any sizeDelta, so I leave the value undivided rather than produce infinity. I use the absolute value of the scale, because a mirrored panel with a negative x scale would otherwise get a negative sizeDelta.

The core computation compares the zone ratio with the target ratio. In fit mode, a zone wider than the target is limited by its height: the height becomes the zone height and the width becomes the height times the ratio. Otherwise the width limits it and the height is the width divided by the ratio. Fill mode takes the opposite side, so the choice is `(ratioZone > ratio) != remplir`. When the ratios are equal the comparison is false and fit mode returns the zone unchanged, which is the right answer. When there is no usable ratio, or the zone has a zero or negative side, I return the zone itself. That makes the new modes degrade to FULLSCREEN-like behaviour instead of producing NaN sizes.

Take an example. A panel is designed at sizeDelta (400, 300) with scale (1, 1, 1), in a parent of (1920, 1080). FULLSCREEN gives (1920, 1080), with the 4:3 content stretched to 16:9. AJUSTER_RATIO sees a zone ratio of about 1.778 against 1.333. The zone is wider, so height limits it: (1440, 1080). REMPLIR_RATIO takes the width instead and gives (1920, 1440), which overflows vertically. With `occupationParent` at 0.8 the zone is (1536, 864) and the fit is (1152, 864). If the panel's initial scale had been 0.5, the fit case would set sizeDelta to (2880, 2160), so that the visible panel is still 1440 by 1080.

Positioning needs no new logic, but I checked how it interacts. `DoTransformation` calls `DoAutoSize` before `DoAutoPosition`, and `DoAutoSize` ends with `UpdateValeursActuelles`. So `DoAutoPosition` already reads the freshly fitted size and scale through `self.sizeDelta * self.scale`. In the fit example with DROITE, `smallPanelXYLoc.x` is (1920 − 1440) / 2 = 240, and the default `espacement.x` of 0.5 gives x = 239.5, flush against the right edge minus the margin.

Fill mode has a subtlety. The panel is larger than the parent on one axis, so `smallPanelXYLoc` goes negative there. An edge alignment still lines up the panel's matching edge with the parent's edge plus `espacement` and pushes the overflow to the other side. That is coherent, but a cover panel is usually centred. I will add a comment at the computation so the negative value is not mistaken for a bug.

Comments must stay true. The summary of `EditorInitialisation` says it must run before INITIAL resizing means anything. The ratio modes now also depend on `initialSizeDelta` whenever `ratioForce` is not set, so that sentence needs to name them. The class summary should also say that the panel can keep its proportions. The existing comment in the initialisation method, which explains why a linked `Information` is kept so `initialScale` and `initialSizeDelta` survive, becomes more important but stays accurate.

I am not changing the `Information` serialized fields. The new ratio method reads `initialSizeDelta` and stores nothing, so saved scenes load as before. `ratioForce` and `occupationParent` are new serialized fields on the component. Existing scenes will pick up their defaults, 0 and 1, meaning "use the initial ratio" and "use the whole parent", which are the least surprising values.

Tests should pin down several cases. AJUSTER_RATIO in a wider parent must return the height-limited size and in a taller parent the width-limited one. REMPLIR_RATIO must return the opposite. Equal ratios must give exactly the parent size. A positive `ratioForce` must override the initial ratio. `occupationParent` must scale the zone before fitting. A panel with initial scale (0.5, 0.5, 1) must get a sizeDelta whose visible size fits. A zero initial sizeDelta must fall back to the parent size. The existing sequence of FULLSCREEN, then SCALE_SUIVANT_PARENT, then INITIAL must behave exactly as it does now.

One more edge case is a parent whose sizeDelta is zero, as with stretched anchors. `EditorInitialisation` forces centre anchors on the parent too, so its sizeDelta should be its real size. If it is still zero, the zone guard returns it unchanged and the panel collapses to zero, the same as FULLSCREEN would do. I will keep that consistency rather than invent a different fallback.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This keeps a UI panel sized and positioned relative to its parent every frame, in desktop
-    /// mode or VR mode.
+    /// mode or VR mode. The ratio resize modes follow the parent while keeping the panel's
+    /// proportions.
     /// </summary>
     public class SousPanelAutoTransform : PelvovanMainClass
     {
@@ -31,7 +32,10 @@
         {
             INITIAL,
             FULLSCREEN,
-            SCALE_SUIVANT_PARENT
+            SCALE_SUIVANT_PARENT,
+            // Appended after the existing values so serialized scenes keep their meaning.
+            AJUSTER_RATIO,
+            REMPLIR_RATIO
         }
 
         #endregion
@@ -83,11 +87,26 @@
 
         public Vector2 scale = new Vector2(1f, 1f);
 
+        /// <summary>
+        /// This is the width over height ratio to keep. A value of 0 or less uses the ratio of the
+        /// initial size recorded in EditorInitialisation.
+        /// </summary>
+        [Header("[à renseigner si AJUSTER_RATIO ou REMPLIR_RATIO]")]
+        public float ratioForce = 0f;
+
+        /// <summary>
+        /// This is the fraction of the parent size the ratio modes may use, 1 meaning the whole
+        /// parent.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float occupationParent = 1f;
+
         #endregion
         
         /// <summary>
         /// Snapshots the initial size and forces centre anchors on both the panel and its parent.
-        /// This must run before INITIAL resizing means anything.
+        /// This must run before INITIAL resizing, or the ratio modes without ratioForce, mean
+        /// anything.
         /// </summary>
         protected void EditorInitialisation()
         {
@@ -184,6 +203,8 @@
             Vector2 currentPosition = transform.localPosition;
 
             // Position horizontale, verticale d'un écran actuel
+            // With REMPLIR_RATIO the panel can be larger than the parent, which makes this negative
+            // on one axis: edge alignments then push the overflow to the opposite side.
             Vector2 smallPanelXYLoc = (parent.sizeDelta - self.sizeDelta * (Vector2)self.scale) / 2;
 
             // position X et Y souhaitée
@@ -269,8 +290,76 @@
                 rectTransform.sizeDelta = parent.sizeDelta;
             }
 
+            // S'ADAPTER AU PARENT EN CONSERVANT LES PROPORTIONS
+            else if (resizeType == ResizeType.AJUSTER_RATIO || resizeType == ResizeType.REMPLIR_RATIO)
+            {
+                gameObject.transform.localScale = self.initialScale;
+                // The computed size is the visible size, so it is divided by the initial scale to
+                // get the sizeDelta that produces it.
+                Vector2 tailleVisible = CalculerTailleRatio(parent.sizeDelta * Mathf.Clamp01(occupationParent),
+                    resizeType == ResizeType.REMPLIR_RATIO);
+                rectTransform.sizeDelta = DiviserParEchelle(tailleVisible, self.initialScale);
+            }
+
             // On met à jour les valeurs actuelles
             UpdateValeursActuelles();
+        }
+
+        /// <summary>
+        /// Returns the largest size with the target ratio that fits inside the zone, or the smallest
+        /// one that covers it when remplir is true. Without a usable ratio or zone, the zone itself
+        /// is returned, which matches FULLSCREEN.
+        /// </summary>
+        private Vector2 CalculerTailleRatio(Vector2 zone, bool remplir)
+        {
+            float ratio = RatioCible();
+
+            // pas de ratio exploitable ou zone vide => on prend la zone telle quelle
+            if (ratio <= 0f || zone.x <= 0f || zone.y <= 0f)
+            {
+                return zone;
+            }
+
+            float ratioZone = zone.x / zone.y;
+
+            // In fit mode a zone wider than the ratio is limited by its height. In fill mode the
+            // other side limits.
+            bool limiteParHauteur = (ratioZone > ratio) != remplir;
+
+            if (limiteParHauteur)
+            {
+                return new Vector2(zone.y * ratio, zone.y);
+            }
+
+            return new Vector2(zone.x, zone.x / ratio);
+        }
+
+        /// <summary>
+        /// Returns the width over height ratio to keep: ratioForce when positive, otherwise the
+        /// initial ratio. Returns 0 when neither is usable.
+        /// </summary>
+        private float RatioCible()
+        {
+            if (ratioForce > 0f)
+            {
+                return ratioForce;
+            }
+
+            return self.RatioInitial();
+        }
+
+        /// <summary>
+        /// Converts a visible size into a sizeDelta for the given scale. An axis with a zero scale
+        /// is left as is, since no sizeDelta could make it visible. Mirrored axes use their
+        /// absolute scale.
+        /// </summary>
+        private static Vector2 DiviserParEchelle(Vector2 taille, Vector3 echelle)
+        {
+            float echelleX = Mathf.Abs(echelle.x);
+            float echelleY = Mathf.Abs(echelle.y);
+            float x = Mathf.Approximately(echelleX, 0f) ? taille.x : taille.x / echelleX;
+            float y = Mathf.Approximately(echelleY, 0f) ? taille.y : taille.y / echelleY;
+            return new Vector2(x, y);
         }
 
         [System.Serializable]
@@ -307,6 +396,20 @@
                 scale = go.transform.localScale;
                 sizeDelta = rectTransform.sizeDelta;
             }
+
+            /// <summary>
+            /// Returns the width over height ratio of the initial size, or 0 when the initial size
+            /// is not usable.
+            /// </summary>
+            public float RatioInitial()
+            {
+                if (initialSizeDelta.x <= 0f || initialSizeDelta.y <= 0f)
+                {
+                    return 0f;
+                }
+
+                return initialSizeDelta.x / initialSizeDelta.y;
+            }
         }
     }
 }
